Scene controllers can keep their state in the session's StateValues, but only scalar values (numbers, strings, bools, bytes, vectors, quaternions and colours) can be stored. There is no way to save a 64-bit number, a Vector4, a Rect or a DateTime. There is also no way to save a list of values, so controllers that need one have to split it across numbered keys. The session should be able to store these values and arrays of ints, floats, strings and bools directly. A null array should read back as null. Existing save files must keep loading exactly as they do now.

StateValues is a dictionary from string keys to SerializableValue. SerializableValue writes a one-byte tag taken from its private Types enum, followed by the payload for that tag. The only way to build one in code is through the implicit operators, which today accept string, float, int, uint, double, Vector2, Vector3, Quaternion, Color, bool and byte. Anything else that has no implicit conversion to one of those types does not compile when passed to AddValue.

The report screen already works around this. It calls AddValue("ReputationChanges" + i, ...) once per row, which is what you do when a collection cannot be stored as one value. Reading it back needs the row count from somewhere else, and stale keys from a longer earlier table can linger. Timestamps are just as awkward. The session already handles DateTime values for the coins bundle offer, but a controller has no clean way to put a DateTime into StateValues. Splitting one into ticks in an int does not fit, and using a double loses precision.

The enum's own comment gives the constraint. The tags are numbered by declaration order and saved as bytes, and new types must go at the end. I will append Int64, Vector4, Rect, DateTime, Int32Array, FloatArray, StringArray and BooleanArray after Byte. Float through Byte keep the numbers 0 to 10. That means every existing save reads exactly as before, and the GameSession stream layout, including its "1.0" version string, does not change at all. The new tags take 11 to 18. Int32Array, for example, is 15.

Each new tag needs three matching pieces: a case in Serialize, a case in Deserialize that reads exactly the same bytes in the same order, and an implicit operator. Int64 is a plain long. Vector4 follows the Vector3 pattern and writes x, y, z, w. Rect writes x, y, width, height and reads them back through an object initializer, just as the Color and Quaternion cases do. Member initializers run left to right, so the read order matches the written order.

For DateTime I considered writing Ticks. But the coins bundle code mixes UTC and local times, and Ticks alone would lose the Kind. Reading a local time back as Unspecified would quietly shift it once something calls ToLocalTime on it. ToBinary and FromBinary round-trip the Kind and fit in one Int64, so DateTime uses them.

For the arrays I want one shape for all four element types: an Int32 count followed by the elements, each written with the BinaryWriter overload for its type. I will put this in two private generic helpers. WriteArray takes the array and an Action for one element. ReadArray takes a Func that reads one element. The switch cases then stay one line each, which matches how the existing cases look. The alternative is four hand-written loops in each switch, eight in total, and one of them could easily fall out of step with its partner. I pass the element type explicitly, as in WriteArray<int>(writer, (int[]) Value, writer.Write). That way the method group resolves to the intended Write overload without relying on type inference.

A null array has to survive the round trip, because the implicit operator will happily wrap a null int[]. If I write nothing, the tag would be followed by no count and the stream would be misaligned. If I write 0, null would come back as an empty array. I will write -1 for a null array and return null for any negative count on read. An empty array writes 0 and reads back as a zero-length array, so null and empty stay distinct.

String arrays have one edge. BinaryWriter.Write(string) throws on null, so a null element throws during Serialize. That matches what a single null string value already does today. I will leave it that way rather than silently turning nulls into empty strings, which would change the stored value without anyone noticing.

I also need to check that the new operators do not change which conversion existing calls pick. Passing an int still finds the exact int operator. With candidates from int, long, float and double, the most specific source type is still int, so it keeps the Int32 tag. A byte still matches byte exactly. User-defined conversions do not chain, so a Vector3 argument does not pick Vector4 even though the engine converts between them, and a Color does not pick Vector4 either. Calls that were ambiguous before, such as a char, stay exactly as ambiguous. Every existing call, including AddValue("Ending", ...) and the casts like (int) session.StateValues["Question"].Value, compiles and behaves the same. Those casts unbox whatever Deserialize stored, and the old cases still store the same boxed types.

Here is an example. Today AddValue("Scores", new[] { 3, 5 }) does not compile. With the new types it stores tag 15, then the count 2, then 3 and 5: 13 bytes after the key. Deserialize reads the tag, then ReadArray reads the count and the two Int32 values, so StateValues["Scores"].Value is an int[] holding 3 and 5. A null int[] is stored as tag 15 followed by -1, 5 bytes in total, and Value reads back as null. An existing save holding an Int32 under "Question" still starts its value with tag 2 and reads back exactly as it does today.

There is one compatibility direction this cannot cover. A build without these tags that reads a save containing one hits the rule that a tag with no matching case reads no payload. It then reads the remaining bytes as the next key and misparses the rest. This only matters for downgrades, because older saves never contain the new tags. The comment in Deserialize stays accurate.

The comments need updating so they remain the documentation of the format. The class summary gets the array layout and the -1 convention. The Serialize comment lists the field order for Vector4 and Rect and says that DateTime goes through ToBinary. StateValues gains a summary saying what it may hold and that it is written after RootControl has saved its state.

Tests should round-trip each new type through Serialize and Deserialize on a MemoryStream and compare the values. That includes a DateTime with Kind Local, a null array and an empty array, and checks that null and empty stay distinct. Another test should hand-write the bytes for an old Int32 value (tag 2 followed by 4 bytes) and confirm it still reads as an int. It is also worth asserting that a GameSession holding a mix of old and new state values saves and loads through Storage, with the rest of the fields intact afterwards. That would catch any array case that reads a different number of bytes than it writes.

@@ -158,6 +158,11 @@
         }
     }
 
+    /// <summary>
+    /// Values the scene controllers keep between sessions. They are written after RootControl has
+    /// saved its state, and may hold anything SerializableValue converts from, including arrays
+    /// of ints, floats, strings and bools.
+    /// </summary>
     public Dictionary<string, SerializableValue> StateValues = new Dictionary<string, SerializableValue>();
 
 	public void AddValue(string key, SerializableValue value)
@@ -357,7 +362,8 @@
 
 /// <summary>
 /// A value saved as a one-byte type tag followed by its payload. Instances come only from the
-/// implicit conversions or from a reader.
+/// implicit conversions or from a reader. Arrays are saved as an Int32 element count followed by
+/// the elements; a count of -1 stands for a null array.
 /// </summary>
 public class SerializableValue : ISerializable
 {
@@ -377,8 +383,15 @@
         Quaternion,
         Color,
         Boolean,
-        Byte
-
+        Byte,
+        Int64,
+        Vector4,
+        Rect,
+        DateTime,
+        Int32Array,
+        FloatArray,
+        StringArray,
+        BooleanArray
     }
 
     private Types Type;
@@ -400,7 +413,8 @@
     public void Serialize(BinaryWriter writer)
     {
         // Each case must write exactly what the matching case in Deserialize reads. Quaternion is
-        // written w first, and Color as r, g, b, a.
+        // written w first, and Color as r, g, b, a. Vector4 is written x, y, z, w, Rect as x, y,
+        // width, height, and DateTime as the Int64 from ToBinary, which keeps its Kind.
         writer.Write((byte) Type);
         switch (Type)
         {
@@ -449,6 +463,38 @@
                 break;
             case Types.Byte:
                 writer.Write((byte) Value);
+                break;
+            case Types.Int64:
+                writer.Write((long) Value);
+                break;
+            case Types.Vector4:
+                Vector4 v4 = (Vector4) Value;
+                writer.Write(v4.x);
+                writer.Write(v4.y);
+                writer.Write(v4.z);
+                writer.Write(v4.w);
+                break;
+            case Types.Rect:
+                Rect r = (Rect) Value;
+                writer.Write(r.x);
+                writer.Write(r.y);
+                writer.Write(r.width);
+                writer.Write(r.height);
+                break;
+            case Types.DateTime:
+                writer.Write(((DateTime) Value).ToBinary());
+                break;
+            case Types.Int32Array:
+                WriteArray<int>(writer, (int[]) Value, writer.Write);
+                break;
+            case Types.FloatArray:
+                WriteArray<float>(writer, (float[]) Value, writer.Write);
+                break;
+            case Types.StringArray:
+                WriteArray<string>(writer, (string[]) Value, writer.Write);
+                break;
+            case Types.BooleanArray:
+                WriteArray<bool>(writer, (bool[]) Value, writer.Write);
                 break;
         }
     }
@@ -513,7 +559,76 @@
             case Types.Byte:
                 this.Value = reader.ReadByte();
                 break;
-        }
+            case Types.Int64:
+                this.Value = reader.ReadInt64();
+                break;
+            case Types.Vector4:
+                this.Value = new Vector4
+                {
+                    x = reader.ReadSingle(),
+                    y = reader.ReadSingle(),
+                    z = reader.ReadSingle(),
+                    w = reader.ReadSingle()
+                };
+                break;
+            case Types.Rect:
+                Value = new Rect
+                {
+                    x = reader.ReadSingle(),
+                    y = reader.ReadSingle(),
+                    width = reader.ReadSingle(),
+                    height = reader.ReadSingle()
+                };
+                break;
+            case Types.DateTime:
+                this.Value = DateTime.FromBinary(reader.ReadInt64());
+                break;
+            case Types.Int32Array:
+                this.Value = ReadArray<int>(reader, reader.ReadInt32);
+                break;
+            case Types.FloatArray:
+                this.Value = ReadArray<float>(reader, reader.ReadSingle);
+                break;
+            case Types.StringArray:
+                this.Value = ReadArray<string>(reader, reader.ReadString);
+                break;
+            case Types.BooleanArray:
+                this.Value = ReadArray<bool>(reader, reader.ReadBoolean);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the element count and then each element. A null array is written as a count of -1.
+    /// </summary>
+    private static void WriteArray<T>(BinaryWriter writer, T[] array, Action<T> write)
+    {
+        if (array == null)
+        {
+            writer.Write(-1);
+            return;
+        }
+        writer.Write(array.Length);
+        for (int i = 0; i < array.Length; i++)
+        {
+            write(array[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads what WriteArray wrote. A negative count gives back null.
+    /// </summary>
+    private static T[] ReadArray<T>(BinaryReader reader, Func<T> read)
+    {
+        int length = reader.ReadInt32();
+        if (length < 0)
+            return null;
+        var array = new T[length];
+        for (int i = 0; i < length; i++)
+        {
+            array[i] = read();
+        }
+        return array;
     }
 
     #endregion
@@ -573,6 +688,46 @@
     public static implicit operator SerializableValue(byte value)
     {
         return new SerializableValue(value, Types.Byte);
+    }
+
+    public static implicit operator SerializableValue(long value)
+    {
+        return new SerializableValue(value, Types.Int64);
+    }
+
+    public static implicit operator SerializableValue(Vector4 value)
+    {
+        return new SerializableValue(value, Types.Vector4);
+    }
+
+    public static implicit operator SerializableValue(Rect value)
+    {
+        return new SerializableValue(value, Types.Rect);
+    }
+
+    public static implicit operator SerializableValue(DateTime value)
+    {
+        return new SerializableValue(value, Types.DateTime);
+    }
+
+    public static implicit operator SerializableValue(int[] value)
+    {
+        return new SerializableValue(value, Types.Int32Array);
+    }
+
+    public static implicit operator SerializableValue(float[] value)
+    {
+        return new SerializableValue(value, Types.FloatArray);
+    }
+
+    public static implicit operator SerializableValue(string[] value)
+    {
+        return new SerializableValue(value, Types.StringArray);
+    }
+
+    public static implicit operator SerializableValue(bool[] value)
+    {
+        return new SerializableValue(value, Types.BooleanArray);
     }
 
     #endregion
